The waiting characters are always laid out in the order they were spawned. That order is rebuilt from the character data when a save is restored, so a player who gathers characters in a different order can find the same group standing in different places after a restart. Whoever sets up the scene has no say in this.

Let them choose the grid order in the inspector: spawn order as today, the order of the character data, or most lives first with unlimited lives leading. Ties keep spawn order. Scenes that choose nothing must look exactly as they do now.

AlignPlayers merges duplicates and then walks _liveList directly, skipping _curPlayer and giving each remaining character the next grid position. The position therefore depends only on where a character sits in _liveList. Every spawned character goes into that list, so the grid shows the order of arrival and nothing else.

That becomes awkward across a save. The comment in LoadPlayers says that spawn order there follows PlayerDataList, not the save list. During play, arrival order is whatever the machines happen to hand out. The same group can therefore stand in one arrangement before the game closes and in another after it opens again, although nobody gained or lost a character.

A concrete case makes it plain. Suppose the data lists A, B, C, the default player is in control, and the session yields C first and then A. Today C takes the first slot at (8, 0, -7) and A takes the second. After a restart A is spawned before C, so A has the first slot and C the second. With the data order selected, both situations give A then C.

The remedy I want is a choice, not a replacement. Some scenes may rely on the newest arrival joining at the end, and the present arrangement should remain for anyone who sets nothing. So I add a public enum field next to textPrefab, which Unity shows in the inspector, with SPAWN as its initial value. SPAWN is also the zero member, so the default of the enum and the initializer agree.

Lives are the other thing worth ordering by, since they tell the player how much each waiting character is worth. Here -1 needs care: the merge treats it as a special value that survives addition, meaning unlimited. A plain descending comparison would put it behind even a character with no lives. With lives of 2, -1 and 5 in spawn order, today's grid shows them as 2, -1, 5. The LIFE order has to give -1, 5, 2, so the comparison handles equality first, then -1 on either side, and only then compares sizes.

The tempting shortcut is to sort _liveList itself. I reject that because the list is shared state: merging and alignment both read it, and its order probably decides the order of the saved entries and which duplicate survives. Reordering it for display would let a cosmetic setting leak into those. A separate scratch list, _alignList, keeps the ordering local to the layout, in the same spirit as _removeList beside it.

I also avoid List.Sort. It does not promise to keep equal elements in their original sequence, so two characters with the same number of lives could swap places between calls for no reason. Inserting each character behind everything that compares equal to it is stable and short, and a handful of waiting characters is no load for it. It also makes the default case easy to trust: the comparison returns 0 for SPAWN, the insertion index never moves back, and the result is exactly _liveList without the current player.

In the data order, a character's rank is its position in PlayerDataList, found by walking the list. Data that is missing from the list ranks as -1 and so comes first. I choose that end because the default player is created separately and its data may well be absent from the list; that still has to be checked. Putting it in front matches where it would stand in spawn order, since it is probably the first character made.

Timing matters in one respect. The scratch list must be filled after MargePlayers, because the merge destroys duplicates and also adds their lives to the survivor. Collecting earlier would place characters that are about to vanish and would compare stale life counts. The skip of _curPlayer moves into the collecting step, so the layout loop only positions what it is given. The grid arithmetic after SetPosition has no reason to change, and the worked example in the comment above the loop still holds.

Callers keep their contract: AlignPlayers stays public and takes no arguments. The store machine creates a character and then calls it straight away. Under SPAWN a new type still joins at the end, whereas under DATA or LIFE it can land in the middle and push the later ones along one slot. That is what the setting asks for. The order is read on each call, so changing the field during play takes effect at the next alignment, not at once.

Two comments need attention. The header describes the grid without any order and should mention alignOrder. The remark in LoadPlayers should say what the spawn sequence means for a restored grid, since that is the reason someone would pick another order. _alignList is cleared at the start of each collection, so it may hold references to characters destroyed since the last layout, but nothing reads it before it is refilled.

A test should pin the default first: with SPAWN, the positions match the present ones for several waiting characters, including a third that starts the next column at x 15. Next, DATA should give the same arrangement for the same group spawned in two different sequences. LIFE should put -1 ahead of any count, including a count of 0, and keep spawn order between equals. Finally, in every mode the current player must not be moved and _liveList must keep its own sequence.

@@ -5,8 +5,8 @@
  * data, unlock data, machine controllers, and finally the players restored from the save. Every
  * spawned character goes into _liveList. Exactly one of them is current, and only that one is
  * registered with UpdateManager. AlignPlayers folds duplicates of the same data into one character
- * by adding their lives, then lays the others out in a grid. The save helpers fill caller-supplied
- * lists from this live state.
+ * by adding their lives, then lays the others out in a grid, in the order chosen by alignOrder. The
+ * save helpers fill caller-supplied lists from this live state.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,21 @@
 
 public class PlayerMaker : MonoBehaviour
 {
+	/// <summary>
+	/// Order in which AlignPlayers hands out the grid positions. Ties always keep spawn order.
+	/// </summary>
+	public enum AlignOrder
+	{
+		/// <summary>The order in which the characters were spawned.</summary>
+		SPAWN,
+		/// <summary>The order of PlayerDataList, the same before and after a restart.</summary>
+		DATA,
+		/// <summary>Most lives first, with unlimited lives (-1) ahead of any count.</summary>
+		LIFE
+	}
+
 	public GameObject textPrefab;
+	public AlignOrder alignOrder = AlignOrder.SPAWN;
 
 	protected MainController _main;
 	protected PlayerDataManager _playerManager;
@@ -44,6 +58,12 @@
 	/// enumerated.
 	/// </summary>
 	protected List<PlayerController> _removeList = new List<PlayerController>();
+
+	/// <summary>
+	/// Scratch list for AlignPlayers: the non-current characters in grid order. It is kept apart
+	/// from _liveList so that the display order never changes the order of the live state.
+	/// </summary>
+	protected List<PlayerController> _alignList = new List<PlayerController>();
 
 	/// <summary>
 	/// Backing list for AllGachaList. Each get clears and refills this same list object, so a
@@ -461,10 +481,64 @@
 		_removeList.Clear();
 	}
 
+	// 整列対象を並び順どおりに集める
+	protected void CollectAlignPlayers()
+	{
+		_alignList.Clear();
+
+		foreach( PlayerController mPlayer in _liveList )
+		{
+			// 主人公は外す
+			if( _curPlayer == mPlayer ) continue;
+
+			// Inserted behind every equal entry, so ties keep spawn order. List.Sort does not
+			// guarantee that.
+			int index = _alignList.Count;
+			while( index > 0 && CompareAlignOrder( mPlayer, _alignList[ index - 1 ] ) < 0 ){
+				index--;
+			}
+			_alignList.Insert( index, mPlayer );
+		}
+	}
+
+	// 並び順の比較：負の値なら a が先
+	protected int CompareAlignOrder( PlayerController a, PlayerController b )
+	{
+		switch( alignOrder )
+		{
+			case AlignOrder.DATA:
+				return GetDataRank( a.Data ) - GetDataRank( b.Data );
+
+			case AlignOrder.LIFE:
+				if( a.Life == b.Life ) return 0;
+				// -1 means unlimited, so it goes ahead of any count.
+				if( a.Life == -1 ) return -1;
+				if( b.Life == -1 ) return 1;
+				return ( a.Life > b.Life ) ? -1 : 1;
+
+			default:
+				return 0;
+		}
+	}
+
+	// データリスト内の順番：リストにないデータは -1 で先頭になる
+	protected int GetDataRank( PlayerData playerData )
+	{
+		int rank = 0;
+		foreach( PlayerData mData in _playerManager.PlayerDataList )
+		{
+			if( mData == playerData ) return rank;
+			rank++;
+		}
+		return -1;
+	}
+
 	// プレイヤー集合
 	public void AlignPlayers()
 	{
 		MargePlayers();
+		// Collected after merging, so destroyed duplicates are gone and the lives are final.
+		CollectAlignPlayers();
 
 		const float LEFT_X = 8;
 		float leftZ = -7;
@@ -482,11 +556,8 @@
 		// third, xPos reaches 2, so x becomes 15 and z goes back to -7. That gives columns of two,
 		// 7 apart in x. After 7 columns, which is 14 players, x returns to 8 and the row base
 		// moves from -7 to -22.
-		foreach( PlayerController mPlayer in _liveList )
-		{
-			// 主人公は外す
-			if( _curPlayer == mPlayer ) continue;
-
+		foreach( PlayerController mPlayer in _alignList )
+		{
 			// 配置位置移動
 			mPlayer.SetPosition( targetPos );
 
@@ -582,7 +653,8 @@
 		{
 			// Every save entry whose type matches spawns its own character, so duplicate entries
 			// create several instances that AlignPlayers then merges. Spawn order follows
-			// PlayerDataList, not the save list.
+			// PlayerDataList, not the save list, so under AlignOrder.SPAWN a restored grid can
+			// differ from the one that was on screen when the game was saved.
 			foreach( PlayerSaveData data in dataList )
 			{
 				if( playerData.type == data.type )
